When a storage page cannot be built, the bag window gives the player and the developer very little. An exception while a cell is being filled can leave the spinner and its blocking collider up, and the log does not say which page, filter or search was involved. Some messages also mislead, naming mall goods or another grid. A failed page request should always release the window and log what was being requested. Missing player data or a page size below one should fail with an error stating that cause. Successful requests must behave as they do now.

The part that matters most is the end of the `InitList` coroutine. It steps the cell's `InitItems` enumerator by hand, then writes the page label, and only after that sets `Loading` to false. Everything before that last line has to succeed for the release to happen. `Loading` drives both the spinner and a blocking collider, so a missed release is more than cosmetic: the player probably faces a storage window that no longer takes clicks.

The cells switch `Loading` to true and back to false themselves as well, and I assume they do so around filling their items. If that is right, an exception halfway through `InitItems` skips the cell's own release, and it also ends the coroutine here before it reaches the grid's. Neither side cleans up. The grid owns the loop, so the grid is the one place that can see every such failure.

Take a cell whose `InitItems` yields twice and throws on the third step. Under the present loop, the first two `MoveNext` calls return true and each is followed by a one-frame wait. The third call throws, the coroutine dies inside the `while` condition, and `Loading = false` never runs. With the new loop the first two steps go the same way, the third is caught, the request and the exception are logged, `Loading` goes to false and the coroutine ends.

C# does not allow a `yield return` inside a try block that has a catch, so I can't simply wrap the whole loop. Only the `MoveNext` call goes inside the try, with the outcome held in `hasNext` and `hasFailed`, and the wait stays outside. The pacing is unchanged: one `yield return null` after each step that returns true, and none after the final one. I leave the loop on failure and skip the label, because announcing a page number for a half-filled cell would be wrong.

I catch in the coroutine without rethrowing, since nobody above it can act on the exception. A coroutine that throws is simply stopped by Unity and its exception logged. Passing the exception to `Debug.LogException` with this component as context keeps the stack trace, and the line before it supplies what the trace lacks, namely the page and the active filter or search.

There is a second way to fail in the same coroutine. It waits until `mHasInited` is true and then dereferences `m_RequestUnit`. Cells call `DestorySearch` on this grid, and by its name I take it that this lets go of the requesting cell. If that happens during the wait, the dereference throws and the release is missed again. A check after the wait turns this into a warning, a release and an early end. I do not repeat the check on every step, because a build already under way holds its own enumerator, and stopping it for a cleared field would change behaviour that works today.

The synchronous half of a request needs different treatment. `RequestSearch` stores the cell and its page size and calls `RequestItem`, and an exception there goes straight back to the cell. I keep that: the new catch logs the request, releases the window and rethrows with a bare `throw`, so the caller still gets the exception with its trace. Swallowing it would let the cell carry on as if its page were on the way.

In that catch I also stop running coroutines. An earlier request may still be filling its cell when the newer one fails, and lowering the spinner while an outdated build goes on would be misleading. The newer request has already replaced the older one in `m_RequestUnit`, so dropping the older build matches what the fields say.

Two causes deserve a message of their own. The first is a page size below one. `RequestItem` compares the list's length with `count` and goes on to compute pages from it, so a cell with an `ItemCount` of 0 probably ends in a bare division error. A negative size is worse, since it may just slice out nothing. The coroutine does fall back to 1 when `m_PerPageCount` is 0, but that only serves the total in the label and cannot make a page of no items meaningful. I reject such a size at the top of `RequestItem` with an `ArgumentOutOfRangeException` that carries the value.

The second is player data that was never supplied. The comment in `GetFilterItems` already says `m_PlayerItem` must be set through `SetBagItem` first, yet the next line calls `GetItemList` on it and a violation shows up as an anonymous null reference. I throw an `InvalidOperationException` that states the missing step. Returning an empty list is tempting but would be a lie: the control also asks this grid whether a name or attribute search has results, and an uninitialised grid would answer that with a calm no. Those calls fail today and should keep failing, only with a readable reason.

For the log context I add one small private method that both the synchronous and the coroutine path use. It names a name search if one is set, otherwise an attribute search, otherwise the plain filter. A request for page index 2 at nine items per page during a name search for Robe reads as "page index 2, 9 per page, name search 'Robe'". I write "page index" on purpose, because the label shows `page + 1` and a reader would otherwise be one page off. The text reflects the search fields at the moment of failure, which is good enough for a diagnostic.

The existing messages need correcting too, because a misleading text costs more time than none. The two warnings in the `Loading` setter speak of mall goods, and the sort error in `GetFilterItems` starts with `ItemBagGrid`, while this class is `ItemBagStoreGrid`. Someone searching the log would open the wrong prefab or class. The warnings now name the unassigned field, and the sort error adds the filter and says the list keeps storage order, which is what follows when no case has sorted it. Severity and control flow stay as they are.

The last piece is the order at the end of the coroutine. By the time the label is written the cell is already filled, so a missing tip or label should not hold the window shut. I move the release ahead of the label assignment. Both run without a yield between them, so on success the player sees no difference, and if the label does throw, the error still surfaces while the window stays usable.

A test should use a cell stub whose `InitItems` throws after a few yields, and pin down that both loading objects are inactive afterwards and that the page shows up in the log. It should also check that an `ItemCount` of 0 and a missing `SetBagItem` call each throw their specific exception out of `RequestSearch` with the window released, and that a cell dropped during the wait leads to a warning only. One ordinary request belongs there as well, confirming the same number of waits and the same label text as before.

@@ -78,12 +78,12 @@
             if (mLoadingAni != null)
                 mLoadingAni.gameObject.SetActive(value);
             else
-                Debug.LogWarning("Can not find mall goods loading animation");
+                Debug.LogWarning("ItemBagStoreGrid Loading, mLoadingAni is not assigned, the spinner can not be switched");
 
             if (mLoadingBlock != null)
                 mLoadingBlock.gameObject.SetActive(value);
             else
-                Debug.LogWarning("Can not find mall goods loading Block");
+                Debug.LogWarning("ItemBagStoreGrid Loading, mLoadingBlock is not assigned, clicks can not be blocked");
         }
     }
 
@@ -129,7 +129,42 @@
         // page and its ItemCount is the page size.
         m_RequestUnit = unit;
         m_PerPageCount = unit.ItemCount;
-        RequestItem(unit.ItemPage, unit.ItemCount);
+        try
+        {
+            RequestItem(unit.ItemPage, unit.ItemCount);
+        }
+        catch (System.Exception)
+        {
+            // An older page build must not go on behind a released window. The cell still gets the
+            // exception; only the request is added to the log here.
+            StopAllCoroutines();
+            Loading = false;
+            Debug.LogError("ItemBagStoreGrid RequestSearch, request failed: " + DescribeRequest(unit.ItemPage, unit.ItemCount));
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Describes a page request for the log. The search is named in the same priority as in
+    /// GetCurrentItems, and the page index is zero-based.
+    /// </summary>
+    string DescribeRequest(int page, int count)
+    {
+        string source;
+        if (!string.IsNullOrEmpty(mSearchName))
+        {
+            source = "name search '" + mSearchName + "'";
+        }
+        else if (m_IsNeedSearchAttr)
+        {
+            source = "attribute search " + m_nSearchAttr + " in filter " + m_nSearchFilter;
+        }
+        else
+        {
+            source = "filter " + m_CurFilterType;
+        }
+
+        return string.Format("page index {0}, {1} per page, {2}", page, count, source);
     }
 
     //-----  parent  -----
@@ -314,7 +349,13 @@
         List<CItemBase> itemList = new List<CItemBase>();
         CItemBagFilter itemFilter = new CItemBagFilter();
 
-        // m_PlayerItem must be set through SetBagItem before any list is built.
+        // m_PlayerItem must be set through SetBagItem before any list is built. An empty list here
+        // would read as "nothing found", so the missing call is reported instead.
+        if (m_PlayerItem == null)
+        {
+            throw new System.InvalidOperationException("ItemBagStoreGrid GetFilterItems, no player items, SetBagItem must be called first");
+        }
+
         List<CItemBase> storeList = m_PlayerItem.GetItemList(Item_Column.ItemBagColumn_Storage);
         int storeCount = storeList.Count;
 
@@ -353,7 +394,7 @@
                 break;
 
             // An unknown sort state is logged and the list keeps storage order.
-            default: Debug.LogError("ItemBagGrid GetFilterItems, Error SortState: " + sortType);
+            default: Debug.LogError("ItemBagStoreGrid GetFilterItems, Error SortState: " + sortType + ", filter " + filterType + " keeps storage order");
                 break;
         }
 
@@ -383,6 +424,12 @@
 
     void RequestItem(int page, int count)
     {
+        // Every page below is computed from count, so a size without items can not be served.
+        if (count <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException("count", count, "ItemBagStoreGrid RequestItem, a storage page needs at least one item");
+        }
+
         List<CItemBase> itemList = GetCurrentItems();
         // When everything fits on one page, the requested page is ignored and page 0 is used.
         if (itemList.Count <= count)
@@ -480,12 +527,43 @@
             yield return null;
         }
 
+        // The cell can be dropped through DestorySearch during the wait above. Nothing is left to
+        // fill then, but the window must not stay blocked.
+        if (m_RequestUnit == null)
+        {
+            Debug.LogWarning("ItemBagStoreGrid InitList, the requesting cell is gone: " + DescribeRequest(page, m_PerPageCount));
+            Loading = false;
+            yield break;
+        }
+
         // The cell's InitItems is stepped here once per frame; its yielded values are not passed
         // to Unity, so its WaitForEndOfFrame lasts only until the next frame.
         IEnumerator itor = m_RequestUnit.InitItems(page, total, itemlist);
-        while (itor.MoveNext())
-        {
-            yield return null;
+        bool hasNext = true;
+        bool hasFailed = false;
+        while (hasNext)
+        {
+            // A yield return is not allowed in a try block with a catch, so only the step itself
+            // is guarded.
+            try
+            {
+                hasNext = itor.MoveNext();
+            }
+            catch (System.Exception ex)
+            {
+                hasFailed = true;
+                Debug.LogError("ItemBagStoreGrid InitList, filling the cell failed: " + DescribeRequest(page, m_PerPageCount));
+                Debug.LogException(ex, this);
+            }
+
+            if (hasFailed)
+            {
+                Loading = false;
+                yield break;
+            }
+
+            if (hasNext)
+                yield return null;
         }
 
         int totalCount = total;
@@ -498,11 +576,12 @@
         if (totalPage == 0)
             ++totalPage;
 
+        // The cell is filled, so the window is released before the label, which may still fail.
+        Loading = false;
+
         // Replaces the plain x/y text the cell set through UpdatePageLabel with the ItemBag_Page
         // tip, whose first argument is left empty.
         mLabelPage.text = SystemTips.GetTipsContent("ItemBag_Page", new string[] { string.Empty, (page + 1).ToString(), totalPage.ToString() } );
-
-        Loading = false;
     }
 
     #endregion
